The vertical progress bar jumps straight to each new value, so progress that arrives in large steps looks abrupt. Let a designer give a bar a fill speed, so that it moves steadily up or down to its value during play. Bars without a speed must behave as they do today. Reading the value and the completion notices should keep following the value that was set, not the moving picture. A bar should first appear at its starting value, and one that is switched off should take new values at once. Scripts also need a way to cut a movement short, for example after a reset.

The Value setter does two jobs at once. It stores the clamped number in percent, and while the application is playing it pushes that same number straight into whichever bar is assigned: the clip edge, the Y scale or the sliced height. There is only one number, so the picture can never be anywhere except at the value. A caller that reports progress in coarse steps gets a bar that jumps in coarse steps.

The only caller I know of is a binder that sets Value to cur / max. That is a plain assignment with no idea of time, and it should stay that way. Smoothing in the caller would mean feeding fake intermediate values through Value, which would make the getter lie and delay completion. So the movement belongs in the bar itself, behind a setting that is off by default.

The core of the change is a second number, shownPercent, for what the bar currently displays, while percent remains the value. The three drawing branches move out of the setter into ApplyToBar and read shownPercent in place of Value. Their order stays clipped, then scaled, then sliced, so a bar with more than one reference assigned still draws with the same one. The setter then only decides whether the bar jumps or is left to Update.

A worked case shows the difference. Take a sliced bar with an empty height of 20 and a full height of 100, sitting at 0.25, and set Value to 0.75. Under the present lines the height goes from 40 to 80 within the assignment. With fillSpeed at 2 and frames of 0.1 seconds, each step covers 0.2, so the shown value runs 0.45, 0.65, 0.75 and the height runs 56, 72, 80. With fillSpeed at 0 the setter calls ShowValueImmediately, and the height is 80 before the assignment returns, as it is now.

I use Mathf.MoveTowards rather than a Lerp toward the target each frame. A repeated Lerp slows down as it gets near, depends on the frame rate and has no clean end. MoveTowards goes at a constant rate and lands exactly on the target, so comparing shownPercent with percent is a sound test for having arrived. It also handles falling values with no extra code, and a new Value in mid-movement simply changes the target.

Completion needs a deliberate choice. I could hold OnProgressComplete back until the bar looks full, but then a value that reaches 1 and is reset before the bar catches up would never be announced. Game logic would also come to depend on a cosmetic speed. The check therefore keeps comparing Value with 1.0f inside the setter. The price is that a handler which hides the bar on completion may cut off the last part of the movement; the header comment says that the notices follow the value, so this is at least written down.

The first display needs care. Start assigns percent to Value, and with a speed set that would make the bar crawl up from zero, since shownPercent begins there. It would also leave a bar with a value of 0 at its designed size until the first Update. I add a hasStarted flag that Start sets after that assignment, and the setter jumps while the flag is false. Values assigned by other scripts before Start are therefore drawn at once too, which is what happens today.

Update does not run on a disabled component or an inactive object, so a value set then would leave the bar stale. The setter checks enabled and gameObject.activeInHierarchy and jumps in those cases, so the bar is right when it is shown again. If the bar is switched off in the middle of a movement and receives no new value, it pauses and carries on once it is switched back on. That seems acceptable to me, and it avoids touching sprites in OnDisable, which also runs while objects are being destroyed.

I keep an isBarMoving flag instead of having Update compare the two numbers every frame. The percent field is serialized, so somebody could alter it in the Inspector during play, and a bare comparison would make even a bar without a speed start reacting to that. With the flag, only an assignment to Value starts a movement. If fillSpeed is set back to zero while the bar is moving, Update uses a step of 1, which covers the whole range, so the bar finishes on the next frame and does not stick halfway.

A reset is the case where smoothing can be unwelcome: going from 1 to 0 for a new round would visibly drain the bar. ShowValueImmediately is public for that reason, so a script can assign Value and then call it. It does nothing unless a movement is pending. Only the playing branch of the setter marks one as pending, so calling it outside play mode leaves the bar untouched, just as the setter does.

The movement uses Time.deltaTime, so it stops when the time scale is zero. That is the normal expectation for in-game bars, and I state it beside the field because someone may want to use the bar on a pause screen; leaving the speed at 0 gives the immediate behaviour there. The new public field starts at 0.0f, so existing scenes and prefabs, which have no stored entry for it, should come up with the old behaviour.

Tests should pin down both modes. With no speed, each of the three bar kinds must show the new value as soon as the assignment returns. With a speed, the bar must lie between the old and new values after one short frame, must end exactly on the target, and must fall as well as rise. OnProgressComplete must fire once, during the assignment of 1, even though the bar is still moving. A bar starting at 0.5 must show 0.5 straight after Start, and an inactive bar must take a new value at once.

@@ -4,6 +4,8 @@
  * that is assigned is used. Setting Value clamps it, updates the bar only while playing, and
  * raises the completion event and optional SendMessage once each time the value reaches 1. For the
  * sliced case, full and empty heights are measured once, and heights in between are interpolated.
+ * With a fill speed set, the bar moves to a new value over several frames. Value and the completion
+ * notices do not wait for it; they follow the value that was set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public Transform                 scalableBar;
     public tk2dClippedSprite        clippedSpriteBar;
     public tk2dSlicedSprite         slicedSpriteBar;
+
+    /// <summary>
+    /// How much of the 0-to-1 range the bar covers per second on its way to a new value. At 0 the
+    /// bar jumps. The movement follows the time scale, so it stops while the game is paused that way.
+    /// </summary>
+    public float                    fillSpeed = 0.0f;
 
     /// <summary>
     /// Raised once on reaching 1; it fires again only after the value has dropped below 1.
@@ -35,6 +43,10 @@
 
     bool                            isProgressComplete         = false;
 
+    float                            shownPercent            =    0.0f;        // what the bar displays, trails percent while moving
+    bool                            isBarMoving                = false;
+    bool                            hasStarted                = false;
+
     public GameObject                sendMessageTarget             = null;            // (optional) send messages to target gameObject
     public string                    SendMessageOnProgressCompleteMethodName            = string.Empty;        // save name of method to sendMessage to when progress is complete
 
@@ -47,7 +59,9 @@
         // size already shrunk by the value.
         InitializeSlicedSpriteDimensions();
 
+        // Until hasStarted is set the bar jumps, so it first appears at its value.
         Value = percent;
+        hasStarted = true;
     }
 
     // **** Public Properties  ****
@@ -66,25 +80,12 @@
             // Outside play mode only the clamped value is stored; the bar is not touched.
             if ( Application.isPlaying )
             {
-                if ( clippedSpriteBar != null )
+                isBarMoving = true;
+
+                // Update does not run on a disabled or inactive bar, so that one jumps as well.
+                if ( fillSpeed <= 0.0f || hasStarted == false || enabled == false || gameObject.activeInHierarchy == false )
                 {
-                    // Clip height follows the value, e.g. 0.5 shows the bottom half.
-                    clippedSpriteBar.clipTopRight = new Vector2(1.0f, this.Value);
-
-                }
-                else if ( scalableBar != null )
-                {    
-                    scalableBar.localScale = new Vector3(scalableBar.localScale.x, Value, scalableBar.localScale.z);
-                }
-                else if ( slicedSpriteBar != null )
-                {
-                    InitializeSlicedSpriteDimensions();
-                    // Example: full height 100, empty height 20 and Value 0.5 gives 60; width
-                    // stays at the full width.
-                    float height = Mathf.Lerp( emptySlicedSpriteDimensions.y, fullSlicedSpriteDimensions.y, Value );
-
-                    currentDimensions.Set(fullSlicedSpriteDimensions.x, height);
-                    slicedSpriteBar.dimensions = currentDimensions;
+                    ShowValueImmediately();
                 }
 
                 if ( isProgressComplete == false && Value == 1.0f )
@@ -109,6 +110,55 @@
                     isProgressComplete = false;                    // progress is not complete - reset flag
                 }
              }
+        }
+    }
+
+    /// <summary>
+    /// Ends a movement in progress by putting the bar at Value; does nothing if the bar is at rest.
+    /// </summary>
+    public void ShowValueImmediately()
+    {
+        if ( isBarMoving )
+        {
+            isBarMoving = false;
+            shownPercent = percent;
+            ApplyToBar();
+        }
+    }
+
+    void Update()
+    {
+        if ( isBarMoving )
+        {
+            // A step of 1 covers the whole range, for a speed set back to 0 during a movement.
+            float step = fillSpeed > 0.0f ? fillSpeed * Time.deltaTime : 1.0f;
+
+            shownPercent = Mathf.MoveTowards( shownPercent, percent, step );
+            isBarMoving = shownPercent != percent;
+            ApplyToBar();
+        }
+    }
+
+    void ApplyToBar()
+    {
+        if ( clippedSpriteBar != null )
+        {
+            // Clip height follows the shown value, e.g. 0.5 shows the bottom half.
+            clippedSpriteBar.clipTopRight = new Vector2(1.0f, shownPercent);
+        }
+        else if ( scalableBar != null )
+        {
+            scalableBar.localScale = new Vector3(scalableBar.localScale.x, shownPercent, scalableBar.localScale.z);
+        }
+        else if ( slicedSpriteBar != null )
+        {
+            InitializeSlicedSpriteDimensions();
+            // Example: full height 100, empty height 20 and a shown value of 0.5 gives 60; width
+            // stays at the full width.
+            float height = Mathf.Lerp( emptySlicedSpriteDimensions.y, fullSlicedSpriteDimensions.y, shownPercent );
+
+            currentDimensions.Set(fullSlicedSpriteDimensions.x, height);
+            slicedSpriteBar.dimensions = currentDimensions;
         }
     }
 
